The about box shows the product name and version, but offers no clear way to get them out of the window. The text sits in plain labels that cannot be selected, so anyone asked which version they run has to retype it, and a mistyped version number sends support the wrong way. Please let the user copy name and version together as one line of text, by mouse and with Ctrl+C, without closing the box. If the clipboard is busy, say so instead of failing. OK must keep closing the box, though it may move to make room.

The dialog has two Label fields and one Button, and nothing in it reacts to the user except OK, which carries DialogResult.OK. A Label in Windows Forms does not let its text be selected, so the name and version can be read but not picked up in any obvious way. The version is the one thing in this window that people need to pass on, and they need it exactly. That is the gap I want to close.

I see two ways to do it. One is to turn the version label into a read-only, borderless TextBox so that its text can be selected. That would put a caret and a focus stop into a simple box, and name and version would still be two controls to copy one after the other. A second button is easier to discover and delivers both parts at once, so I choose that. It fits the way the form is built: one more field beside m_btnOK, set up in InitializeComponent like the others.

The text to copy comes from the labels themselves, m_lblName.Text, a space, and m_lblVersion.Text. What lands on the clipboard is then what the user sees, and I do not need a second place that works out the version. Suppose the labels read "Migrator" and "Version 1.2.3". At present Ctrl+C in this dialog has no handler of its own and the clipboard keeps whatever it held. With the new handler, the button or Ctrl+C leaves "Migrator Version 1.2.3" there, ready to paste into a mail.

For the keyboard I override ProcessCmdKey, which sees the key combination whichever button has the focus. It compares keyData with exactly Keys.Control | Keys.C, so Ctrl+Shift+C is not taken and goes to the base method with everything else. On a match it calls m_btnCopy.PerformClick(), so mouse and keyboard run through the same handler and cannot drift apart. Standard Windows message boxes answer Ctrl+C in the same way, so the shortcut is one people may already try.

The clipboard is shared between programs, and Clipboard.SetText throws an ExternalException when it cannot get hold of it. Left alone, that would surface as an unhandled error from an about box, which is out of proportion. I catch only that type and show a warning asking the user to try again, with the form's own caption. Other exceptions are not swallowed. The clipboard also requires a single-threaded apartment; that is probably already so for a Windows Forms program, but it still has to be checked at the entry point.

The layout needs a little arithmetic. The client area is 320 wide and OK is 87 wide at x = 117, which centres it. Two buttons of that width with a gap of 6 take 180, leaving 70 on either side. So OK moves to x = 70 and the new button goes to x = 163, ending at 250. Both stay at y = 78 with a height of 23, so they end at 101 and the height of 115 still suffices. The window size does not change.

OK keeps TabIndex 0 and its DialogResult, and the new button takes TabIndex 1, so the tab order runs left to right and OK is still reached first. The new button gets no DialogResult, which is what keeps the box open after copying. One consequence is normal for Windows Forms: if the user tabs to the new button and presses Enter, that button is pressed, not OK. The opening comment speaks of a single OK button, which stops being true, so I reword it to describe both.

The main frame and the program's start-up class both create this form with the parameterless constructor. That constructor keeps its signature and still only calls InitializeComponent, so neither has to change. The additions are private, apart from the protected override.

A test should build the form, show it, trigger the copy and compare the clipboard text with the two label texts joined by one space, then confirm the form is still open. A second should send Ctrl+C and expect the same text, and a third should press OK and expect DialogResult.OK as today. The busy clipboard is best tried by hand, with another process holding it open, since the warning is modal. These tests need an STA thread.

@@ -1,7 +1,10 @@
 /*
- * Fixed-size about dialog showing the product name and version; its single OK button answers both
- * Enter and Esc.
+ * Fixed-size about dialog showing the product name and version. OK is the default button and also
+ * answers Esc; the Copy button, or Ctrl+C, puts name and version on the clipboard and leaves the
+ * dialog open.
  */
+using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Migrator.Dialogs
@@ -14,10 +17,41 @@
         private Label m_lblName;
         private Label m_lblVersion;
         private Button m_btnOK;
+        private Button m_btnCopy;
 
         public AboutCalviTo()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Lets Ctrl+C do the same as the Copy button, as in a standard message box
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                m_btnCopy.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Puts the displayed name and version on the clipboard as one line of text
+        /// </summary>
+        private void m_btnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(m_lblName.Text + " " + m_lblVersion.Text);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is shared, another program may be holding it open
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         #region Windows Form Designer generated code
@@ -26,6 +60,7 @@
             m_lblName = new Label();
             m_lblVersion = new Label();
             m_btnOK = new Button();
+            m_btnCopy = new Button();
             SuspendLayout();
             // 
             // m_lblName
@@ -46,11 +81,20 @@
             // m_btnOK
             // 
             m_btnOK.DialogResult = DialogResult.OK;
-            m_btnOK.Location = new System.Drawing.Point(117, 78);
+            m_btnOK.Location = new System.Drawing.Point(70, 78);
             m_btnOK.Size = new System.Drawing.Size(87, 23);
             m_btnOK.TabIndex = 0;
             m_btnOK.Text = "OK";
             m_btnOK.UseVisualStyleBackColor = true;
+            // 
+            // m_btnCopy
+            // 
+            m_btnCopy.Location = new System.Drawing.Point(163, 78);
+            m_btnCopy.Size = new System.Drawing.Size(87, 23);
+            m_btnCopy.TabIndex = 1;
+            m_btnCopy.Text = "&Copy";
+            m_btnCopy.UseVisualStyleBackColor = true;
+            m_btnCopy.Click += new EventHandler(m_btnCopy_Click);
             // 
             // AboutCalviTo
             // 
@@ -61,6 +105,7 @@
             Controls.Add(m_lblName);
             Controls.Add(m_lblVersion);
             Controls.Add(m_btnOK);
+            Controls.Add(m_btnCopy);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
